The UDP reply test claims that an answer goes back to whoever sent the datagram, but both transports in it are connected to each other, so the answer would arrive even if the packet's address were ignored. Nothing covers an unconnected transport that hears from several senders, which is where addressing matters. The tests should show that each sender gets its own answer from the port it wrote to, that every datagram in a burst is answered separately, and that the reported sender address is right. Existing checks must all stay in place.

ReplyToSender is the piece that is supposed to demonstrate addressed replies. It casts each read to RemoteSequencedBufferContext, wraps it in a UdpPacket with received.RemoteAddress, and writes it out. The handler is right, but the test that uses it cannot tell whether the address does any work.

The reason is in the setup that the header comment describes: the datagrams travel between two connected UDP transports. A connected socket has a default destination. If the write path dropped the address from the packet and simply sent to the connected peer, the answer would land in the same place, and the collector would still see "ping". The test name promises more than its single assertion can prove.

A concrete case makes this plain. With the present lines, channelA writes "ping" and the collector waits for "ping". Suppose RemoteAddress were honoured: the text comes back. Suppose it were ignored in favour of the connected peer: the text still comes back. The two behaviours give the same result, so a regression from one to the other goes unnoticed.

What I need is a transport that receives without being connected to anyone. The multicast test already has one: a member that joins a group through the loopback adapter, becomes active, and receives from a plain socket. I prefer building on that to using a transport that is only bound, because the join route already shows an unconnected transport becoming active and delivering a datagram to its handler. Whether a bound-only transport reads in the same way would still have to be checked.

Two plain sockets then write to the group, one sending "from first" and the other "from second", both before either waits for an answer. The first must get back "from first" and the second "from second". If the address were ignored, the member would have no default destination, so at least one receive would fail on its five-second limit. If replies went to whichever sender was latest or earliest, one socket would get the wrong text or nothing at all.

One round is not quite enough. A transport that remembered the newest sender could still pass if it happened to answer the first datagram before the second came in. So the first socket writes "first again" after both answers are back. At that moment the latest sender other than itself is the second socket, and the answer still has to go to the first.

I also want to see the address itself, and not only its effect. ReplyToSender can note received.RemoteAddress for each read, placing it in the collection before the write starts. That order matters: once a test has seen the answer, the matching entry is already there, so no extra waiting is needed. The handler probably runs on the loop's thread while the assertions run on the test's, so a ConcurrentQueue is the natural container, and it needs one more using directive.

With that record, the connected exchange can be sharpened without changing its shape. After "ping" returns, exactly one sender must have been noted, and it must equal a.LocalAddress. IPEndPoint compares by address and port, so this is a value comparison. In the unconnected case I count the first socket's address twice and the second's once, and do not pin the order in which the first two datagrams were read, since UDP makes no such promise between separate sockets.

The answering port deserves a check too. A peer that filters by source address would discard a reply coming from some other port. Receiving with ReceiveFromAsync yields the remote endpoint along with the length, so a small helper can return both text and port. For a member on, say, port 40000, the expected pair is ("from first", 40000). The existing multicast test sends but never receives on its plain socket, so it says nothing about this.

A burst is the other situation the handler's summary speaks of when it says each datagram is answered. One sender writes "a", "bb" and "ccc" without pausing. The right result is three answers of one, two and three characters; a merged read would give something like "abbccc" in a single answer, and a lost one would hit the time limit. Different lengths make a mix-up easy to recognise. After the third answer I check that Available is 0, so a surplus reply already waiting is caught as well.

The join and the sender setup are now needed by three tests, so they should move into helpers and not be copied. The join helper takes the transport as an argument, which lets the existing multicast test go on using the parameterless constructor while the new cases ask for AddressFamily.InterNetwork explicitly. That choice keeps the reported addresses plain IPv4, so comparing them with a socket's LocalEndPoint is not disturbed by a mapped form. The helper still waits for IsActive before returning, and so the channel still starts only after the join.

The sender helper keeps the MulticastInterface option pointing at loopback, which the existing multicast test relies on for the datagram to leave through the adapter that was joined. It additionally binds the socket to loopback with port 0. Binding fixes the socket's address as 127.0.0.1 with a concrete port, and LocalEndPoint then is exactly what the member should report. Without the bind, the local address could read as the wildcard and the comparison would be meaningless.

Time limits follow what a network test needs: a missing answer must fail and not hang. The receive helper waits five seconds at most. Its buffer of 64 bytes is comfortably larger than any text used here, so truncation cannot hide a difference.

The existing multicast test keeps its assertion on "to group", and the connected exchange keeps its assertion on "ping". I leave the transports themselves alone, because nothing here shows them to be wrong; the gap is only in what the tests can detect. The header comment lists the cases covered, so it has to mention the replies from an unconnected group member as well.

@@ -1,11 +1,13 @@
 /*
  * Tests the UDP and serial transports under channels started with TransportChannelBootstrapper on
  * one single-thread loop. It covers datagrams between two connected UDP transports with a reply
- * sent back to the sender, IPv4 multicast through the loopback adapter, and the bind address of an
- * IPv6 group join. It also covers a UDP channel reading again after a disconnect and reconnect,
- * and a serial transport over a socat pseudo-terminal pair. Track registers each transport so
- * Dispose disposes it and then shuts the loop down.
+ * sent back to the sender, IPv4 multicast through the loopback adapter, replies from an unconnected
+ * group member to its senders, and the bind address of an IPv6 group join. It also covers a UDP
+ * channel reading again after a disconnect and reconnect, and a serial transport over a socat
+ * pseudo-terminal pair. Track registers each transport so Dispose disposes it and then shuts the
+ * loop down.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
@@ -29,14 +31,19 @@
         _loop.ShutdownGracefullyAsync(TimeSpan.Zero, TimeSpan.FromSeconds(1));
     }
 
-    /// <summary>Answers each datagram with a packet addressed to its sender.</summary>
+    /// <summary>Answers each datagram with a packet addressed to its sender, and notes the sender.</summary>
     private sealed class ReplyToSender : ChannelHandlerAdapter
     {
+        /// <summary>The remote address of every datagram read so far.</summary>
+        public ConcurrentQueue<EndPoint> Senders { get; } = new();
+
         public override void ChannelRead(IChannelHandlerContext context, object message)
         {
             // Every read is expected to be a RemoteSequencedBufferContext; the packet wraps it and
             // addresses it back to where it came from.
             var received = (RemoteSequencedBufferContext)message;
+            // Noted before the write, so a test that has seen the reply also sees its sender here.
+            Senders.Enqueue(received.RemoteAddress);
             context.WriteAndFlushAsync(new UdpPacket(received, received.RemoteAddress));
         }
     }
@@ -53,6 +60,43 @@
 
     private Task<IChannel> StartAsync(ITransport transport, IChannelHandler handler)
         => new TransportChannelBootstrapper().Group(_loop).Handler(handler).Transport(transport).StartAsync();
+
+    /// <summary>
+    /// Joins the member to the test group through the loopback adapter and returns the group
+    /// endpoint that reaches it.
+    /// </summary>
+    private static async Task<IPEndPoint> JoinOnLoopbackAsync(UdpTransport member)
+    {
+        var group = IPAddress.Parse("239.255.42.99");
+        var lo = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+        member.JoinMulticast(group, 0, lo);
+        // The join completes asynchronously, so this waits for IsActive before the caller starts
+        // the channel.
+        await Wait.UntilAsync(() => member.IsActive);
+        return new IPEndPoint(group, ((IPEndPoint)member.LocalAddress!).Port);
+    }
+
+    /// <summary>Opens a plain socket on the loopback address that can send to the test group.</summary>
+    private static Socket OpenGroupSender()
+    {
+        var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        // Bound explicitly, so LocalEndPoint is the exact address the member should see.
+        sender.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        // Directs the sender's multicast output to the loopback address, so the datagram leaves
+        // through the adapter the member joined on.
+        sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Loopback.GetAddressBytes());
+        return sender;
+    }
+
+    /// <summary>Receives one datagram and returns its text and the port it was sent from.</summary>
+    private static async Task<(string Text, int Port)> ReceiveTextAsync(Socket socket)
+    {
+        var buffer = new byte[64];
+        // The five-second limit keeps a missing reply from hanging the test.
+        var result = await socket.ReceiveFromAsync(buffer.AsMemory(), SocketFlags.None, new IPEndPoint(IPAddress.Any, 0))
+            .AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        return (Encoding.UTF8.GetString(buffer, 0, result.ReceivedBytes), ((IPEndPoint)result.RemoteEndPoint).Port);
+    }
 
     [Fact]
     public async Task UdpChannelsExchangeDatagramsAndReplyGoesBackToSender()
@@ -68,13 +112,17 @@
         var collector = new Collector();
         var channelA = await StartAsync(a, collector);
         channelA.Pipeline.AddLast(new UdpWriteHandler());
-        await StartAsync(b, new ReplyToSender());
+        var replier = new ReplyToSender();
+        await StartAsync(b, replier);
 
         await channelA.WriteAndFlushAsync(RentedBuffer.Create("ping"u8.ToArray()));
 
         // Comparing with a string passes only when the collector decoded the reply as a rented
         // byte buffer.
         Assert.Equal("ping", await collector.NextAsync());
+        // The transports are connected, so the reply alone does not show that the sender's address
+        // was reported correctly.
+        Assert.Equal(a.LocalAddress!, Assert.Single(replier.Senders));
     }
 
     /// <summary>
@@ -84,21 +132,13 @@
     [Fact]
     public async Task MulticastMemberOnLoopbackAdapterReceivesGroupDatagrams()
     {
-        var group = IPAddress.Parse("239.255.42.99");
-        var lo = NetworkInterface.GetAllNetworkInterfaces().First(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
         var member = Track(new UdpTransport());
-        member.JoinMulticast(group, 0, lo);
-        // The join completes asynchronously, so the test waits for IsActive before starting the
-        // channel.
-        await Wait.UntilAsync(() => member.IsActive);
+        var groupEndPoint = await JoinOnLoopbackAsync(member);
         var collector = new Collector();
         await StartAsync(member, collector);
 
-        using var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        // Directs the sender's multicast output to the loopback address, so the datagram leaves
-        // through the adapter the member joined on.
-        sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.Loopback.GetAddressBytes());
-        sender.SendTo("to group"u8, new IPEndPoint(group, ((IPEndPoint)member.LocalAddress!).Port));
+        using var sender = OpenGroupSender();
+        sender.SendTo("to group"u8, groupEndPoint);
 
         Assert.Equal("to group", await collector.NextAsync());
     }
@@ -115,6 +155,54 @@
         // The IPv6 join is expected to bind the socket to the IPv6 wildcard address, not to the
         // group address.
         Assert.Equal(IPAddress.IPv6Any, ((IPEndPoint)member.LocalAddress!).Address);
+    }
+
+    /// <summary>
+    /// The member is connected to nobody, so a reply reaches its sender only through the address
+    /// taken from the datagram it answers.
+    /// </summary>
+    [Fact]
+    public async Task UnconnectedMemberRepliesToEachSenderSeparately()
+    {
+        var member = Track(new UdpTransport(AddressFamily.InterNetwork));
+        var groupEndPoint = await JoinOnLoopbackAsync(member);
+        var replier = new ReplyToSender();
+        await StartAsync(member, replier);
+        using var first = OpenGroupSender();
+        using var second = OpenGroupSender();
+
+        first.SendTo("from first"u8, groupEndPoint);
+        second.SendTo("from second"u8, groupEndPoint);
+
+        Assert.Equal(("from first", groupEndPoint.Port), await ReceiveTextAsync(first));
+        Assert.Equal(("from second", groupEndPoint.Port), await ReceiveTextAsync(second));
+
+        // The first sender writes again after the second was answered, so a member that kept
+        // replying to the latest other sender would fail here.
+        first.SendTo("first again"u8, groupEndPoint);
+        Assert.Equal(("first again", groupEndPoint.Port), await ReceiveTextAsync(first));
+
+        Assert.Equal(2, replier.Senders.Count(s => s.Equals(first.LocalEndPoint)));
+        Assert.Single(replier.Senders, s => s.Equals(second.LocalEndPoint));
+    }
+
+    [Fact]
+    public async Task BurstFromOneSenderGetsOneReplyPerDatagram()
+    {
+        var member = Track(new UdpTransport(AddressFamily.InterNetwork));
+        var groupEndPoint = await JoinOnLoopbackAsync(member);
+        await StartAsync(member, new ReplyToSender());
+        using var sender = OpenGroupSender();
+
+        // The lengths differ, so merged or cut datagrams show up in the replies.
+        sender.SendTo("a"u8, groupEndPoint);
+        sender.SendTo("bb"u8, groupEndPoint);
+        sender.SendTo("ccc"u8, groupEndPoint);
+
+        Assert.Equal(("a", groupEndPoint.Port), await ReceiveTextAsync(sender));
+        Assert.Equal(("bb", groupEndPoint.Port), await ReceiveTextAsync(sender));
+        Assert.Equal(("ccc", groupEndPoint.Port), await ReceiveTextAsync(sender));
+        Assert.Equal(0, sender.Available);
     }
 
     [Fact]
